A property value object can hold local edits to its string, XML and binary values that have not been written yet, but a caller has no way to find out. That matters most for the binary value: the blob stream always reaches the saved blob, so it can silently disagree with an edited value in memory. Callers should be able to ask, for each of the three values, whether an unsaved edit is pending, and to get the names of all such values at once. Asking must not load or refresh anything, and a cleared object must report no pending edits.

Each of the three values already carries the knowledge I need. When a caller assigns a value, the setter stores it, sets the Lazy flag to say that the value is held in memory, and sets the Changed flag to say that it is not yet written. What is missing is a way to read that second flag from outside. The class knows which values are pending and keeps it to itself.

The gap is most awkward around GetBinaryValueAsBlobStream. That method goes straight to the table and column by this object's ID and bypasses m_BinaryValue altogether. Suppose the saved blob holds the bytes 9, 9 and a caller assigns the bytes 1, 2, 3 to BinaryValue. The property then holds 1, 2, 3 while a stream opened for reading delivers 9, 9. Both answers are defensible, but nothing lets the caller see that they are expected to differ.

I considered making the stream method itself react to a pending edit, either by throwing or by serving the bytes from memory. Either would alter what current callers get from it, and serving memory makes little sense for an access mode that may write. The method takes a BlobAccess argument and passes it on untouched, and I want it to stay that way. Telling the caller about the pending edit leaves the decision with the code that knows what it wants.

So I give each value its own read-only boolean: IsStringValueChanged, IsXmlValueChanged and IsBinaryValueChanged. Each sits directly after the value it describes and returns the matching Changed flag. The setters need no new work, because they already raise the flag in the same block that stores the value and calls SetChanged. Three separate properties suit callers that care about one value, which is exactly the case with the blob stream.

A form or an import routine has the other need: it wants to know everything that is pending, perhaps to warn before it drops an object. For that I add UnsavedValueNames, which returns a StringCollection with the member name of every value whose flag is up. It builds on the three properties, so the two views cannot disagree. The order is fixed as string, XML, binary, and an object without edits yields an empty collection, never null.

I return names and not a new enumeration because the class already has a constant for each member, and those constants are what the collection contains. A caller can test for one with Contains or loop over them for a message. A flags type would add a second vocabulary for the same three things and would need a mapping whenever somebody wants to show the result.

The questions must be cheap and free of side effects. The value getters probably touch the database through the access check and the lazy load, which is right for reading a value but wrong here. If asking whether an edit is pending could trigger a refresh, the question might discard the very edit it asks about. The new members therefore read only the local flags, and their comments say so, since that differs from what somebody may expect of a property on this type.

Clear is the one place where the existing flags are not fit to be published. It sets m_StringValue, m_XmlValue and m_BinaryValue to null and resets their Lazy flags, yet its comment states that the Changed flags are kept. As purely internal state that is tolerable, because the value is marked as not held. Once the flag answers a public question, it would claim an edit that no longer exists.

A concrete case shows it. A caller assigns "blue" to StringValue, so m_StringValue is "blue" and both flags are true. Clear then leaves m_StringValue null, m_Lazy_StringValue false and m_Changed_StringValue true. With Clear as it stands, IsStringValueChanged would answer true although "blue" is gone. When Clear also resets the Changed flag, the answer is false and UnsavedValueNames is empty, which matches what the object really holds.

I could have left Clear alone and let each property return the Lazy flag combined with the Changed flag. That gives the right answer too, but it hides the contradiction instead of removing it, and every later reader of the flag would have to remember the same condition. Resetting the flag where the value is dropped keeps one simple meaning: Changed is true only while there is an edited value in memory. The comment in Clear has to change with it, because it would otherwise state the opposite.

The reset does not lose anything that was still available. Clear already throws the edited value away, so by the time the flag goes down there is nothing left to write from it. m_ID remains untouched, as the comment continues to say. I still want to check that nothing consults a Changed flag between a Clear and the next load, though I expect no such dependency, since the flag has no value to protect at that point.

A successful write is another moment when an edit stops being pending. The comment on UpdateMemberFinished says that it runs after such a write and that the values then count as unchanged, which is precisely what the new members should report. No logic has to change there. I only extend the comment, so that whoever touches that method later knows that callers now depend on the flags being reset, and not just the code that frees memory.

One point of meaning deserves to be explicit: the flag records an assignment, not a difference. If the saved string is "blue" and a caller assigns "blue" again, the setter raises the flag and IsStringValueChanged is true. Comparing with the saved value would require loading it first, and for the binary value that could mean fetching a large blob just to answer a yes or no question. Assigning null likewise counts as an edit, because null is then the value waiting to be written.

Tests should pin down these states. A fresh object reports false three times and an empty collection. After assigning StringValue and BinaryValue, the collection holds exactly those two names in that order, and IsXmlValueChanged stays false. After a successful update everything is false again, and the same holds after Clear with an edit pending. A last check should confirm that assigning an identical value and assigning null both count as pending, and that reading the new members causes no database access.

@@ -201,8 +201,9 @@
 		/// </summary>
 		protected internal override void Clear()
 		{
-			// m_ID and the Changed flags are kept; the Lazy flags are reset, so a field is read
-			// again on its next access.
+			// m_ID is kept. The Lazy flags are reset, so a field is read again on its next
+			// access. The Changed flags are reset too, because a pending edit is dropped
+			// together with its value.
 			base.Clear ();
 			
 			m_IDSsoPropertyDefinition=System.Guid.Empty;
@@ -210,12 +211,15 @@
 		
 			m_StringValue=null;
 			m_Lazy_StringValue=false;
+			m_Changed_StringValue=false;
 		
 			m_XmlValue=null;
 			m_Lazy_XmlValue=false;
+			m_Changed_XmlValue=false;
 		
 			m_BinaryValue=null;
 			m_Lazy_BinaryValue=false;
+			m_Changed_BinaryValue=false;
 		
 		}
 		
@@ -253,7 +257,8 @@
 		
 		/// <summary>
 		/// Runs after a successful write, so the values count as unchanged and
-		/// FreeUnchangedLazyProperties may drop them again.
+		/// FreeUnchangedLazyProperties may drop them again. Callers see the same state through
+		/// IsStringValueChanged, IsXmlValueChanged, IsBinaryValueChanged and UnsavedValueNames.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
@@ -574,6 +579,20 @@
 		
 		
 		/// <summary>
+		/// True while StringValue was set locally and is not yet written. Setting the saved value
+		/// again counts as an edit. Only the local flag is read; nothing is loaded or refreshed.
+		/// </summary>
+		public bool IsStringValueChanged
+		{
+			get{
+				return m_Changed_StringValue;
+			}
+		}
+		
+		
+		
+		
+		/// <summary>
 		/// This type supports the DWCore infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		public string XmlValue
@@ -609,6 +628,20 @@
 		
 		
 		/// <summary>
+		/// True while XmlValue was set locally and is not yet written. Setting the saved value
+		/// again counts as an edit. Only the local flag is read; nothing is loaded or refreshed.
+		/// </summary>
+		public bool IsXmlValueChanged
+		{
+			get{
+				return m_Changed_XmlValue;
+			}
+		}
+		
+		
+		
+		
+		/// <summary>
 		/// This type supports the DWCore infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		public byte[] BinaryValue
@@ -638,6 +671,41 @@
 			} 
 			
 			
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// True while BinaryValue was set locally and is not yet written. Setting the saved value
+		/// again counts as an edit. Only the local flag is read; nothing is loaded or refreshed.
+		/// While this is true, GetBinaryValueAsBlobStream does not reflect BinaryValue.
+		/// </summary>
+		public bool IsBinaryValueChanged
+		{
+			get{
+				return m_Changed_BinaryValue;
+			}
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Gets the member names of all values that were set locally and are not yet written, in
+		/// the order string, XML, binary. The collection is empty when no edit is pending.
+		/// Nothing is loaded or refreshed.
+		/// </summary>
+		public StringCollection UnsavedValueNames()
+		{
+			StringCollection sc=new StringCollection();
+			if(IsStringValueChanged)
+				sc.Add(MEMBER_STRINGVALUE);
+			if(IsXmlValueChanged)
+				sc.Add(MEMBER_XMLVALUE);
+			if(IsBinaryValueChanged)
+				sc.Add(MEMBER_BINARYVALUE);
+			return sc;
 		}
 		
 		
@@ -649,7 +717,8 @@
         public Stream GetBinaryValueAsBlobStream(AlnoLix.ServerAPI.Database.BlobAccess access)
         {
             // The blob is read from its table and column directly, keyed by this object's ID. It
-            // bypasses m_BinaryValue and its lazy flags.
+            // bypasses m_BinaryValue and its lazy flags, so while IsBinaryValueChanged is true
+            // the stream reaches the saved blob and not the pending bytes.
             const string table = "oPropValue";
             const string val = "BVal";
             const string key = "IDPropValue";
